Let whoever starts a battle choose the opening camera view. Today every battle opens at the same fixed zoom, and the opening rotation can only come from the room's own data, so a scripted launch or a resumed battle cannot ask for a different framing. The code that starts the battle should be able to pick the opening Y rotation, the opening zoom, or both. Zero must count as a real rotation. Whatever is not chosen must behave as it does now: the room's rotation if it has one, and the current zoom.

The battle setup decides the opening camera view entirely by itself. It looks at baseYCameraRotation on the room's template data, queues a StepCameraRotateYTo when that value is set, and then always queues a StepCameraZoomTo with a literal -30f. Nothing in the class takes input from the code that creates the task, so the view is the same for a given room however the battle came about.

That is awkward because the two halves of the view are treated differently. Rotation can at least vary per room, while zoom cannot vary at all. Battles are both launched and loaded through this task, each time created with no arguments, and those are two situations where a caller could reasonably want different framing: a launch that opens wider on a big encounter, or a load that puts the camera back at an angle it has remembered.

A caller could try to work around this by queuing its own camera steps after the task finishes. That would leave the default view queued first and then a second correction behind it, and the player might see the jump. The choice belongs where the opening steps are built, so that one rotation step at most and exactly one zoom step are queued, with the right values from the start.

For the shape of the option I prefer two chainable setters, SetStartRotationY and SetStartZoom, to constructor parameters. The camera task in this same method is already configured through chained Set calls, so it reads naturally here. Two floats side by side in a constructor are also easy to swap by mistake, and a caller who only wants the zoom would have to pass something for the rotation. The setters return TaskBattleInitialize itself, so the result can be handed straight on for execution, and creating the task without arguments keeps compiling.

The rotation needs a real notion of "not chosen", because zero is a perfectly good angle. I keep it as a nullable float that starts out null. GetStartRotationY returns the caller's value when there is one and otherwise falls back to the room's baseYCameraRotation, which may itself be null. Only when both are missing is the rotation step skipped, which is the same rule as today for a caller who chooses nothing. The zoom has no such third state, so a plain float field initialised to -30f is enough.

Take a room whose baseYCameraRotation is 90. Under the present lines the task queues a rotation to 90 and a zoom to -30, and no caller can alter that. Under the new lines a task with nothing chosen queues exactly the same pair. With SetStartRotationY(0f) and SetStartZoom(-45f), it queues a rotation to 0 and a zoom to -45. The zero is honoured and does not fall back to 90, since the check is against null.

Now take a room with no baseYCameraRotation. Today only the zoom step is queued. That stays true when nothing is chosen, and also when only the zoom is chosen, just with the other zoom value. If the caller picks a rotation of 180 for such a room, a rotation step to 180 now comes ahead of the zoom step, in the same order that a room with its own rotation gets.

I leave the trailing 0f on both camera steps alone. It is probably a transition time, and at zero the view is presumably in place at once. Making it adjustable would raise the separate question of whether an animated move should run before or after the battle is shown, which a choice of framing does not need. I also do not range-check the zoom, because the limits would be the camera's business; whether the zoom step clamps extreme values still has to be checked. The values are read while the task executes, so the setter comments say to call them beforehand.

The tests worth having cover the queued steps: nothing chosen with and without a room rotation, a chosen rotation of zero over a room value of 90, a chosen rotation for a room without one, and a chosen zoom alone leaving the room's rotation in force. The introductory comment also needs a mention that the caller may choose the opening view, and the comment above the rotation check has to describe both sources of the angle, since it currently speaks only of baseYCameraRotation being unset.

@@ -1,6 +1,7 @@
 /*
  * Prepares the battle view before any units are placed. It points the blackbox at the 3D container
- * camera and enables move, zoom and rotation on it. It then queues camera steps and runs the
+ * camera and enables move, zoom and rotation on it. It then queues the opening camera rotation
+ * and zoom, which the caller may choose with SetStartRotationY and SetStartZoom, and runs the
  * object and room initialization subtasks in order. The camera bounds and the objectives UI are
  * queued only after the room task has run, and both read from BattleManager.room. OnExecute
  * subscribers are notified last.
@@ -36,6 +37,32 @@
 		/// </summary>
 		public static event System.Action OnExecute;
 
+		// Null until the caller chooses a rotation, because zero is a valid angle.
+		private float? startRotationY;
+
+		// Opening zoom, used as it stands unless the caller chooses another.
+		private float startZoom = -30f;
+
+		/// <summary>
+		/// Opens the battle at this Y rotation instead of the room's baseYCameraRotation.
+		/// Call it before the task is executed.
+		/// </summary>
+		public TaskBattleInitialize SetStartRotationY(float rotationY)
+		{
+			startRotationY = rotationY;
+			return this;
+		}
+
+		/// <summary>
+		/// Opens the battle at this zoom instead of the default of -30, on the same scale.
+		/// Call it before the task is executed.
+		/// </summary>
+		public TaskBattleInitialize SetStartZoom(float zoom)
+		{
+			startZoom = zoom;
+			return this;
+		}
+
 		public override IEnumerator Execute()
         {
 			BlackboxManager.SetCamera(BattleManager.engine3D.containerCamera);
@@ -46,13 +73,14 @@
 				.SetActiveRotation(true);
 			//active
 			BlackboxManager.ActiveCamera();
-			// baseYCameraRotation is nullable. When it is unset, no rotation step is queued and
-			// only the zoom step follows.
-			if(BattleManager.room.template.data.baseYCameraRotation != null)
+			// The rotation is null when neither the caller nor the room sets one. In that case no
+			// rotation step is queued and only the zoom step follows.
+			float? openingRotationY = GetStartRotationY();
+			if(openingRotationY != null)
             {
-				AppendStep(new StepCameraRotateYTo(BattleManager.engine3D.containerCamera, (float)BattleManager.room.template.data.baseYCameraRotation, 0f));
+				AppendStep(new StepCameraRotateYTo(BattleManager.engine3D.containerCamera, openingRotationY.Value, 0f));
 			}
-			AppendStep(new StepCameraZoomTo(BattleManager.engine3D.containerCamera, -30f, 0f));
+			AppendStep(new StepCameraZoomTo(BattleManager.engine3D.containerCamera, startZoom, 0f));
 			yield return new CustomWaitForNextFrame();
 			yield return Execute(new TaskObjectInitialize(BattleManager.go));
 			yield return new CustomWaitForNextFrame();
@@ -75,5 +103,15 @@
 				OnExecute();
 			}
 		}
+
+		// The caller's choice wins over the room's own rotation. Null means that neither is set.
+		private float? GetStartRotationY()
+		{
+			if (startRotationY != null)
+			{
+				return startRotationY;
+			}
+			return (float?)BattleManager.room.template.data.baseYCameraRotation;
+		}
 	}
 }
